The main menu can act on input that belongs to a screen the player is already leaving. Just after Options opens, Escape still quits the application. Opening achievements right after Extras leaves the achievements visible but without input. A second press on Continue or a game mode during the fade starts the game again. The menu should follow one transition at a time: the latest screen request wins, the main screen ignores input while a change is under way, and once a new game or continue begins, no further start, mode choice or screen change is accepted. Otherwise the screens and the delay stay as they are.

The root of this is that the menu has two notions of where it is. The switch methods move the camera and toggle the screen objects immediately, but the static State follows only when DelayedStateChange has waited 0.1 seconds. In between, the player sees the new screen while every State check still answers for the old one. The delay itself looks deliberate, probably so that the press that opens a screen is not also read by that screen, so I want to keep it and make the gap safe.

The worst consequence is in Update. It returns early only when State is not MainScreen, and then quits if allowExitGame is set and Back or Escape is pressed. Take Options opened at time 0 and Escape pressed at 0.05 seconds. State is still MainScreen and allowExitGame is still true, because only starting a game clears it, so the application quits although the player meant to leave Options. With the new check, the pending state is Options at that moment, Update returns before it reaches the quit test, and the press does nothing.

The second consequence comes from the delayed changes being independent coroutines. Nothing connects one to another, and nothing tells a waiting one that it is out of date. Between two delayed changes this mostly sorts itself out, since they share the same delay and land in order. It goes wrong with SwitchExtrasToAchievements, which assigns State at once.

Suppose Extras is opened at 0 and achievements at 0.05 seconds. Today State becomes Achievements at 0.05, and then the older coroutine wakes at 0.10 and writes Extras over it, while AchievementsParent is the object that is showing. I know that the achievements screen returns from its input handling unless State is Achievements, so it stays on display and deaf. After the change, opening achievements clears the pending state, the old coroutine finds that Extras is no longer what is wanted, and State remains Achievements.

I record the destination in a nullable _pendingState. ChangeStateDelayed stores it and starts the coroutine; when the wait ends, the coroutine goes on only if its own target is still the pending one. ChangeStateNow clears the pending value and assigns State, and both the coroutine and the achievements methods go through it. One field therefore answers both questions I have: whether a change is under way, and where it leads.

The obvious alternative is to keep the Coroutine handle and stop it whenever a new request arrives. That works too, but a handle does not say which screen is coming, and the achievements case needs exactly that. A request counter has the same shortcoming. Dropping the delay would be the shortest route, but it would let a single press reach two screens, which is probably what the wait is there to prevent.

Comparing targets rather than requests has one visible quirk. If the player asks for Options, then the main screen, then Options again, all inside 0.1 seconds, the first coroutine finds Options pending and completes the change slightly early. The destination is still the last one requested, and the two leftover coroutines find nothing pending and stop. The same property makes Select harmless: it clicks the button and then schedules the matching state itself, so two equal requests can exist, and whichever wakes first finishes the job.

Clearing the pending state from the achievements methods without a condition would create a new fault. If the player has just asked for the main screen and then triggers achievements within the window, cancelling would leave State at Achievements while the camera travels to the main position. CanToggleAchievements therefore permits the toggle only when nothing is pending or when the pending target is Extras. In the other cases the toggle is ignored, objects included, and the departure completes.

The fade needs the same discipline over a longer time. NewContinueClick and ModeSelected clear allowExitGame, but that flag only guards quitting. A second click on Continue starts FadeToLoading again, and ModeSelected overwrites GameState.GameMode before it even looks at the back button. Choosing mode 0 and then mode 2 during the fade leaves mode 2 set and two FadeToIntro coroutines running. I replace the flag with _startingGame, which has the opposite sense and is checked at the top of both methods, so the second call returns, mode 0 stands and one fade runs.

Screen changes have to respect it too, or a Back press during the fade would carry the camera away from a game that is already on its way. The flag is set only for continue and for a new game opened from the main screen. Choosing a mode on the route from level selection still goes straight to LoadSelectedLevel, which never touched allowExitGame either, so I leave that branch alone.

Putting these checks into four near-identical switch bodies would be easy to get wrong later. Level selection, options, extras and mode selection each repeat the two back buttons, the four screen objects, AchievementsParent, the camera and the scheduling. I gather that into ShowScreen, which derives each screen's visibility from the target state. The public methods keep their names and signatures, because buttons and sub-screens call them; the level selection screen, for one, calls SwitchCameraToModeSelectionFromLevelSelection.

Two small differences follow from sharing that code. The order in which objects are toggled is now the same for every screen, so Options is switched on before Extras is switched off, where it used to be the other way round; the sub-screens probably do not depend on that order, but it deserves a check in the scene. Mode selection used to leave the marker alone. It now passes the current _controllerItemIndex, so RepositionMarker puts the marker on the entry it already belonged to.

The nullable field relies on MainMenuState being an enum, which its use here strongly suggests. Another point to keep in mind is that if the menu object were deactivated during the wait, its coroutine would die and the pending value would hold the main screen's input back until another switch replaced it. Today the same event loses the state change altogether, so I do not think it warrants extra machinery.

Tests should pin down the timing rather than the helpers. Opening Options and pressing Escape before 0.1 seconds must not quit, and State must read Options afterwards. Extras followed at once by achievements must still read Achievements once the delay has passed, while a main screen request followed at once by achievements must end on MainScreen with the achievements hidden. Two clicks on Continue must lead to one continue call, and a second mode choice during the fade must leave GameMode unchanged. For each of the four screens, a check that only its own object is active, with the right back button, covers the shared code.

@@ -53,10 +53,15 @@
         private readonly Vector3 _modeSelectionRotation = Vector3.zero;
 
         /// <summary>
-        /// Cleared once a new game or continue begins, so Back or Escape during the fade no longer
-        /// quits the application.
-        /// </summary>
-        private bool allowExitGame;
+        /// Set once a new game or continue begins. From then on the menu neither quits, changes
+        /// screens nor starts a game a second time while the fade runs.
+        /// </summary>
+        private bool _startingGame;
+
+        /// <summary>
+        /// The screen a delayed state change is heading for, or null when State is up to date.
+        /// </summary>
+        private MainMenuState? _pendingState;
 
         private Coroutine _introMovie;
         /// <summary>
@@ -71,7 +76,6 @@
 
         private void Start()
         {
-            allowExitGame = true;
             State = MainMenuState.MainScreen;
             MainCamera.SetTarget(_mainMenuPosition);
 
@@ -133,73 +137,33 @@
 
         public void SwitchCameraToMainSelection()
         {
+            if (_startingGame) return;
+
             MainCamera.SetTarget(_mainMenuPosition);
             MainCamera.SetRotation(_mainMenuRotation.y, _mainMenuRotation.x);
 
             // Leaving the options screen calls GameState.SaveData, so settings changed there are
             // kept.
             if (State == MainMenuState.Options) GameState.SaveData();
-            StartCoroutine(DelayedStateChange(MainMenuState.MainScreen));
+            ChangeStateDelayed(MainMenuState.MainScreen);
         }
 
         public void SwitchCameraToLevelSelection()
         {
-            BackButtonA.gameObject.SetActive(true);
-            BackButtonB.gameObject.SetActive(false);
-            LevelSelectionScreen.gameObject.SetActive(true);
-            OptionsScreen.gameObject.SetActive(false);
-            ExtrasScreen.gameObject.SetActive(false);
-            ModeSelectionScreen.gameObject.SetActive(false);
-            AchievementsParent.SetActive(false);
-            
-            MainCamera.SetTarget(_levelSelectionPosition);
-            MainCamera.SetRotation(_levelSelectionRotation.y, _levelSelectionRotation.x);
-
             // Index 1 is the entry Select maps to level selection, so the marker sits on it when
             // the main screen returns.
-            _controllerItemIndex = 1;
-            RepositionMarker();
-            
-            StartCoroutine(DelayedStateChange(MainMenuState.LevelSelection));
+            ShowScreen(MainMenuState.LevelSelection, 1, true, _levelSelectionPosition, _levelSelectionRotation);
         }
 
         public void SwitchCameraToOptions()
         {
-            BackButtonA.gameObject.SetActive(true);
-            BackButtonB.gameObject.SetActive(false);
-            LevelSelectionScreen.gameObject.SetActive(false);
-            ExtrasScreen.gameObject.SetActive(false);
-            OptionsScreen.gameObject.SetActive(true);
-            ModeSelectionScreen.gameObject.SetActive(false);
-            AchievementsParent.SetActive(false);
-
-            MainCamera.SetTarget(_optionsPosition);
-            MainCamera.SetRotation(_optionsRotation.y, _optionsRotation.x);
-
-            _controllerItemIndex = 3;
-            RepositionMarker();
-            
-            StartCoroutine(DelayedStateChange(MainMenuState.Options));
+            ShowScreen(MainMenuState.Options, 3, true, _optionsPosition, _optionsRotation);
         }
 
         public void SwitchCameraToExtras()
         {
-            BackButtonA.gameObject.SetActive(true);
-            BackButtonB.gameObject.SetActive(false);
-            LevelSelectionScreen.gameObject.SetActive(false);
-            OptionsScreen.gameObject.SetActive(false);
-            ExtrasScreen.gameObject.SetActive(true);
-            ModeSelectionScreen.gameObject.SetActive(false);
-            AchievementsParent.SetActive(false);
-
             // Extras reuses the options camera position and rotation.
-            MainCamera.SetTarget(_optionsPosition);
-            MainCamera.SetRotation(_optionsRotation.y, _optionsRotation.x);
-            
-            _controllerItemIndex = 2;
-            RepositionMarker();
-            
-            StartCoroutine(DelayedStateChange(MainMenuState.Extras));
+            ShowScreen(MainMenuState.Extras, 2, true, _optionsPosition, _optionsRotation);
         }
 
         public void SwitchCameraToModeSelectionFromMainSelection()
@@ -216,44 +180,72 @@
             // BackButtonA marks the route from the main screen and BackButtonB the route from
             // level selection. ModeSelected reads BackButtonA to decide between a new game and
             // loading the chosen level.
+            // The marker stays on the entry it is already on.
+            ShowScreen(MainMenuState.ModeSelection, _controllerItemIndex, fromMainSelection, _modeSelectionPosition, _modeSelectionRotation);
+        }
+
+        /// <summary>
+        /// Shows the sub-screen belonging to the given state, hides the others, sends the camera
+        /// there and leaves the marker on the given main button for the way back.
+        /// </summary>
+        void ShowScreen(MainMenuState screen, int markerIndex, bool fromMainSelection, Vector3 position, Vector3 rotation)
+        {
+            if (_startingGame) return;
+
             BackButtonA.gameObject.SetActive(fromMainSelection);
             BackButtonB.gameObject.SetActive(!fromMainSelection);
-            LevelSelectionScreen.gameObject.SetActive(false);
-            OptionsScreen.gameObject.SetActive(false);
-            ExtrasScreen.gameObject.SetActive(false);
+            LevelSelectionScreen.gameObject.SetActive(screen == MainMenuState.LevelSelection);
+            OptionsScreen.gameObject.SetActive(screen == MainMenuState.Options);
+            ExtrasScreen.gameObject.SetActive(screen == MainMenuState.Extras);
             AchievementsParent.SetActive(false);
-            ModeSelectionScreen.gameObject.SetActive(true);
-
-            MainCamera.SetTarget(_modeSelectionPosition);
-            MainCamera.SetRotation(_modeSelectionRotation.y, _modeSelectionRotation.x);
-            
-            StartCoroutine(DelayedStateChange(MainMenuState.ModeSelection));
+            ModeSelectionScreen.gameObject.SetActive(screen == MainMenuState.ModeSelection);
+
+            MainCamera.SetTarget(position);
+            MainCamera.SetRotation(rotation.y, rotation.x);
+
+            _controllerItemIndex = markerIndex;
+            RepositionMarker();
+
+            ChangeStateDelayed(screen);
         }
 
         public void SwitchExtrasToAchievements()
         {
+            if (!CanToggleAchievements()) return;
+
             ExtrasParent.SetActive(false);
             AchievementsParent.SetActive(true);
             // State changes at once here, with no delay, and the achievements screen refreshes its
             // icons and details before it takes input.
-            State = MainMenuState.Achievements;
+            ChangeStateNow(MainMenuState.Achievements);
             AchievementsScreen.RefreshScreen();
         }
 
         public void SwitchAchievementsToExtras()
         {
+            if (!CanToggleAchievements()) return;
+
             ExtrasParent.SetActive(true);
             AchievementsParent.SetActive(false);
-            State = MainMenuState.Extras;
+            ChangeStateNow(MainMenuState.Extras);
+        }
+
+        bool CanToggleAchievements()
+        {
+            // A pending change to any other screen means the camera is already leaving extras.
+            if (_startingGame) return false;
+            return _pendingState == null || _pendingState == MainMenuState.Extras;
         }
 
         public void NewContinueClick()
         {
+            if (_startingGame) return;
+
             // A save file, or a current level of zero or more, means there is a game to continue;
             // otherwise a new game starts by choosing a mode.
             if (LevelSerializer.SaveGameExists || GameState.CurrentLevel >= 0)
             {
-                allowExitGame = false;
+                _startingGame = true;
                 StartCoroutine(FadeToLoading());
             }
             else
@@ -264,13 +256,15 @@
 
         public void ModeSelected(int mode)
         {
+            if (_startingGame) return;
+
             GameState.GameMode = mode;
             // Active only when mode selection was opened from the main screen, which starts a
             // fresh game through the intro; from level selection the chosen level is loaded
             // instead.
             if (BackButtonA.gameObject.activeInHierarchy)
             {
-                allowExitGame = false;
+                _startingGame = true;
                 StartCoroutine(FadeToIntro());
             }
             else
@@ -322,7 +316,11 @@
             // themselves.
             if (State != MainMenuState.MainScreen) return;
 
-            if (allowExitGame && (GameManager.Instance.Controls.Back() || Input.GetKeyDown(KeyCode.Escape)))
+            // State still reads MainScreen just after another screen was opened and during the
+            // fade into a game; input then no longer belongs to the main screen.
+            if (_pendingState != null || _startingGame) return;
+
+            if (GameManager.Instance.Controls.Back() || Input.GetKeyDown(KeyCode.Escape))
             {
                 Application.Quit();
                 return;
@@ -382,17 +380,30 @@
                     break;
                 case 1:
                     Buttons[_controllerItemIndex].onClick.Invoke();
-                    StartCoroutine(DelayedStateChange(MainMenuState.LevelSelection));
+                    ChangeStateDelayed(MainMenuState.LevelSelection);
                     break;
                 case 2:
                     Buttons[_controllerItemIndex].onClick.Invoke();
-                    StartCoroutine(DelayedStateChange(MainMenuState.Extras));
+                    ChangeStateDelayed(MainMenuState.Extras);
                     break;
                 case 3:
                     Buttons[_controllerItemIndex].onClick.Invoke();
-                    StartCoroutine(DelayedStateChange(MainMenuState.Options));
+                    ChangeStateDelayed(MainMenuState.Options);
                     break;
             }
+        }
+
+        void ChangeStateNow(MainMenuState mainMenuState)
+        {
+            _pendingState = null;
+            State = mainMenuState;
+        }
+
+        void ChangeStateDelayed(MainMenuState mainMenuState)
+        {
+            // Replaces any earlier target, so the latest request wins.
+            _pendingState = mainMenuState;
+            StartCoroutine(DelayedStateChange(mainMenuState));
         }
 
         IEnumerator DelayedStateChange(MainMenuState mainMenuState)
@@ -400,7 +411,10 @@
             // State changes 0.1 seconds after the call, so during that window the State checks
             // still see the previous screen.
             yield return new WaitForSeconds(0.1f);
-            State = mainMenuState;
+
+            // Another request has taken over, or the change has already been made.
+            if (_pendingState != mainMenuState) yield break;
+            ChangeStateNow(mainMenuState);
         }
 
         #endregion
